CreateRole can name a role in one step, but saying who gets it or loses it takes two unrelated string assignments, with the keyword spelled by hand and several users joined by hand. It is easy to set the choice and forget the users, or the reverse. Let callers grant the role to, or revoke it from, one or more users in a single step, refusing an empty list, a blank name or a name containing a comma and leaving the earlier values intact. Also allow construction with all four inputs. Existing members must keep working as they do.

The class packages arguments for a role tool into an object array, and the header comment gives the order: database connection, role, grant or revoke choice, user name and result. The two-argument constructor covers the first pair by assigning input_database and role. For the second pair there is nothing comparable, so a caller has to set grant_revoke and user_name one after the other.

Those two values only mean something together. A choice without a user says nothing about whom it applies to, and a user without a choice leaves the direction open. The present members treat them as independent, each a plain string property with a summary as thin as "Grant or Revoke" or "User Name". Neither summary tells a reader which words to use or how to give more than one user.

Take a caller who builds the object with a connection and the role "editors", sets grant_revoke to "GRANT" and stops there. Slot 2 then holds "GRANT" while slot 3 stays null, and since ParameterInfo hands the array out directly, that half-filled pair is what goes on. Nothing in the class signals that a piece is missing. A misspelt keyword would travel just as quietly, because the setter for slot 2 simply stores its value.

I want an operation for each direction that takes the users and writes both slots. GrantTo("user1", " user2 ") leaves "GRANT" in slot 2 and "user1,user2" in slot 3. RevokeFrom("user1") on the same object afterwards leaves "REVOKE" and "user1". The second call replaces the first rather than adding to it, which suits an object that describes a single run of the tool.

An enum on grant_revoke would be the other obvious route. I reject it because the property is a public string, and changing its type would break any caller that assigns text today. Adding checks inside the existing setters is no better: they see one value at a time, so they cannot tell a forgotten user from one about to be assigned, and a value accepted now might start to fail. Leaving both properties as they are and putting the pairing in new methods avoids both problems.

The keywords and the separator become private constants, so the spelling lives in one spot. "GRANT", "REVOKE" and a comma between users are what I understand the geoprocessing tool to accept, but the present code states none of them. That should be checked against the tool's reference page before release, and if the separator turns out to be different, the constant, the refusal message and the comments that mention commas change with it.

Edge cases sit mostly in the list of users. Because the methods take a params array, GrantTo() compiles and arrives with an empty array, and an explicit null can arrive as well. Both would defeat the purpose, so both raise an ArgumentException. A null or whitespace-only entry is refused too, since joining it would leave a gap between separators. Surrounding spaces on a real name are trimmed, because they are almost surely accidental.

A comma inside a single argument needs a decision. Letting GrantTo("user1,user2") through would probably work, but then one argument could stand for two users, and a name that really contains a comma would be split without warning. I prefer one argument per user and a message that says so. Anyone who already holds a joined string can still assign it to user_name, which stores it unchanged.

Order matters in the shared helper. It goes through every name into a fresh local array first, and touches grant_revoke and user_name only once all of them have passed. If the third name is blank, the object still describes whatever it described before the call. Writing the keyword first would be shorter but would leave a new direction paired with old users after a failure, which is precisely the mismatch I am trying to remove.

I also add a constructor with four arguments, in slot order, for callers that already have the choice and the user text as strings. It chains to the two-argument one, so allocation and directory lookup are not repeated, and then assigns the remaining pair through the properties. It performs no checks, in keeping with those properties. I considered a constructor taking a params list of users instead, but someone passing "GRANT" as the third argument would end up granting the role to a user of that name.

The two existing constructors keep their signatures, and no call with zero or two arguments can bind to the new one. The header comment needs to grow, since it describes what the constructors fill, and the summaries on grant_revoke and user_name should point to the paired methods while making clear that the properties store what they are given. The file needs the System namespace for ArgumentException. Joining and trimming are ordinary string operations, so no further library is involved.

Tests should read the result through ParameterInfo, because that is what the tool consumes. They should pin the exact contents of slots 2 and 3 after a grant to two users and after a following revoke, and confirm that the connection and role are untouched. Each refusal deserves a case: no arguments, a null array, a blank entry, and an entry with a comma, each preceded by a valid call so the test can assert that the earlier pair survives. One more should build the object with four arguments and check the first four slots, with the fifth still null.

@@ -3,9 +3,12 @@
  * five-slot object array stores the database connection, role, grant or revoke choice, user name
  * and result, and ParameterInfo exposes that array directly. Each constructor allocates the array
  * before calling ResolveDirectory, which reads the toolbox directory from the assembly's .config
- * file or keeps a fixed default. The two-argument constructor fills slots 0 and 1 only.
+ * file or keeps a fixed default. The two-argument constructor fills slots 0 and 1 only; the
+ * four-argument one fills slots 2 and 3 as well. GrantTo and RevokeFrom write slots 2 and 3
+ * together, so that the choice and the users it applies to stay paired.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -22,6 +25,19 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Value of the grant or revoke slot that gives the role to the users.
+        /// </summary>
+        private const string GrantKeyword = "GRANT";
+        /// <summary>
+        /// Value of the grant or revoke slot that takes the role away from the users.
+        /// </summary>
+        private const string RevokeKeyword = "REVOKE";
+        /// <summary>
+        /// Stands between the names when the user name slot holds more than one user.
+        /// </summary>
+        private const string UserSeparator = ",";
 
         #endregion
 
@@ -47,6 +63,16 @@
             this.input_database = input_database;
             this.role = role;
         }
+
+        /// <summary>
+        /// Fills slots 0 to 3. The values are stored as given, just as the properties store them.
+        /// </summary>
+        public CreateRole(object input_database, string role, string grant_revoke, string user_name)
+            : this(input_database, role)
+        {
+            this.grant_revoke = grant_revoke;
+            this.user_name = user_name;
+        }
         #endregion
 
         #region Properties
@@ -71,7 +97,8 @@
             { m_gpParameters[1] = value; }
         }
         /// <summary>
-        /// Grant or Revoke
+        /// Grant or Revoke. Stored as given; GrantTo and RevokeFrom set it together with
+        /// user_name.
         /// </summary>
         public string grant_revoke
         {
@@ -81,7 +108,8 @@
             { m_gpParameters[2] = value; }
         }
         /// <summary>
-        /// User Name
+        /// User Name. Stored as given; GrantTo and RevokeFrom write one or more names here,
+        /// separated by commas.
         /// </summary>
         public string user_name
         {
@@ -144,6 +172,43 @@
             {
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Grants the role to the given users, replacing any earlier choice and users
+        /// </summary>
+        /// <param name="user_names">One or more users, one name per argument</param>
+        public void GrantTo(params string[] user_names)
+        {
+            SetMembership(GrantKeyword, user_names);
+        }
+        /// <summary>
+        /// Revokes the role from the given users, replacing any earlier choice and users
+        /// </summary>
+        /// <param name="user_names">One or more users, one name per argument</param>
+        public void RevokeFrom(params string[] user_names)
+        {
+            SetMembership(RevokeKeyword, user_names);
+        }
+        private void SetMembership(string keyword, string[] user_names)
+        {
+            if (user_names == null || user_names.Length == 0)
+                throw new ArgumentException("At least one user name is required.", "user_names");
+
+            // All names are checked before either slot is written, so a refused call leaves the
+            // earlier choice and users in place.
+            string[] names = new string[user_names.Length];
+            for (int i = 0; i < user_names.Length; i++)
+            {
+                string name = user_names[i] == null ? "" : user_names[i].Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("A user name must not be blank.", "user_names");
+                if (name.Contains(UserSeparator))
+                    throw new ArgumentException("A user name must not contain a comma; pass each user separately.", "user_names");
+                names[i] = name;
+            }
+
+            grant_revoke = keyword;
+            user_name = string.Join(UserSeparator, names);
         }
         private string ResolveDirectory()
         {
